The ribbon's Add button for dynamic ranges always opens the pane with an empty list range, even when the user has just selected the list on the sheet. They then have to pick the same cells again.

Add from the ribbon should start with the cells selected in the pane's window, limited to the used part of the sheet so that a whole-column selection stays sensible. If there is no usable block (a single cell, several separate areas, a shape, nothing in use, or a selection that cannot be read), it should start empty as it does today. Add entries that supply their own range must keep it.

The need starts in the ribbon add handler. Its GetRange returns null, and the comment above it says so openly: the entry supplies no range, so the schema's ListRange is built from null. Whatever the user has selected on the sheet plays no part. Someone who marks a list and clicks Add gets a blank form and has to point at the same cells a second time.

The obvious place to repair this is GetRange itself, since that is the hook for supplying a range. The trouble is what it receives. It gets an ICallContext, and nothing in these lines shows that context offering the Excel application, a window or a selection. I could guess at a member, but a guess that does not compile is worthless, and I would rather build on something the code already holds.

What the code does hold, a little later, is the task pane. By the time ShowDynamicRangesPane reaches AddNew, it has a pane typed as CustomTaskPane, the Office interface. That interface has a Window property, which in Excel is the window the pane is attached to, and an Excel window has a Selection. So the selection is reachable through libraries the file already uses, only not at the moment when GetRange is asked.

That timing decides the shape. I add a second hook on the add base, GetPaneRange, which takes the open pane and returns a range or null. ShowDynamicRangesPane calls it just before AddNew and, if something comes back, puts a new SelectedRange around it into the schema. The base version returns null, so a handler that does not override it passes its schema on exactly as it was built.

Making it opt-in matters because the base is abstract and its GetRange is meant to be filled in by subclasses. There are probably other add handlers, such as one for a cell menu, that return a real range. If the base read the selection for everyone, it could overwrite a range that such a handler chose on purpose. With a null default, only the ribbon entry changes its behaviour, and the signature of ShowDynamicRangesPane stays as it is for anyone overriding it.

I also considered testing inside the base whether the schema's ListRange is empty and filling it only then. That would need knowledge of what a SelectedRange looks like when it wraps null, and these lines only show it being constructed. A null check on the property would not help, because the property holds an object even when the range inside is null. Asking the handler directly avoids the question.

The read happens after the awaits on the UI synchronization context, which is where I want Excel's object model to be touched. It also sits right beside AddNew, so the selection is as fresh as possible when the form is filled. Putting focus in a task pane does not alter what is selected in the grid, so opening the pane first should not lose the user's choice.

Not every selection is a list. Selection returns whatever is selected, so with a shape or a chart part it is not a Range, and the type test then falls through to null. A selection made of several separate areas is also refused: with A1:A10 and D1:D10 held together, Areas.Count is 2, and picking one of the two silently would be a guess. In both cases the form opens empty, which is today's result.

The more interesting case is a whole column. Clicking the header of column A selects every row of the sheet, and handing that over as a list range would be technically true and practically useless. I therefore intersect the selection with the sheet's UsedRange. Say a sheet is filled only in A1:A10 and the user selects column A. Under the present lines ListRange becomes new SelectedRange of null; under the new ones it wraps A1:A10.

The same intersection deals with selections away from any data. If the used range is A1:A10 and the user has H1:H5 selected, Intersect returns null and so do I. The price is that someone who deliberately marks A1:A20 to leave room for growth gets A1:A10 prefilled. I accept that, because the range is only a starting value in the form and the alternative makes header clicks unpleasant.

Then there is the single cell. Excel always has some active cell, so a lone C5 says nothing about intent; most of the time it is just where the cursor was left. After trimming I ask for more than one row or more than one column, and otherwise return null. C5 therefore gives an empty form before and after. I use Rows.Count and Columns.Count rather than the total cell count because Count can overflow on very large ranges, while these two stay small. A whole blank sheet ends the same way, since its used range is one cell.

Reading Excel state can fail where the old path touched nothing, for example if Excel rejects the call because it is busy. A prefill is a convenience, and it must not stop Add from working. So the ribbon handler catches COMException, writes an info line through LogHelper and returns null, which again gives the empty form. Any other exception still reaches the catch around the pane code. This needs the System.Runtime.InteropServices import.

Several comments become incomplete with this. The file header describes the add path, the summary on Do says ListRange wraps the range from GetRange, the summary on ShowDynamicRangesPane describes the conditions for AddNew, and the note above the ribbon's GetRange explains the null. Each should mention the later replacement, or the next reader will trust GetRange to have the last word. The label and the analytics event of the ribbon entry need no change.

A test should pin the choice of range more than the pane plumbing. With a sheet filled in A1:A10, I would check that column A yields A1:A10, that A2:A5 yields itself, and that C5, H1:H5, a two-area selection and a selected shape all yield null. One more check belongs on the base: a handler that returns a range from GetRange and leaves GetPaneRange alone must hand AddNew its own range, whatever is selected at the time.

@@ -3,8 +3,9 @@
  * a handler is enabled, sends analytics and supplies the pane's control. Nested manage and add
  * variants build on it. The manage path sends analytics through the base Do, then toggles the pane
  * on the UI context. The add path sends analytics itself, opens the pane and gives the control a
- * new schema through AddNew. Both variants turn themselves off and change their tooltip for split
- * files with restrictions.
+ * new schema through AddNew. The ribbon add entry fills that schema with the cells selected in the
+ * pane's window when they can serve as a list. Both variants turn themselves off and change their
+ * tooltip for split files with restrictions.
  */
 using AddinAPI;
 using AddinExcelMenu.MenuHandlers.DynamicRanges;
@@ -21,6 +22,7 @@
 using AddinInterfaces.Models.DynamicRanges;
 using AddinMenu.MenuHandlers;
 using AddinInterfaces.Interfaces;
+using System.Runtime.InteropServices;
 using System.Threading;
 using AddinManagers.Helpers;
 using ExcelExtensions;
@@ -167,7 +169,8 @@
 
       /// <summary>
       /// Does not call the base Do, so analytics are sent here only once. The pane is then shown
-      /// with a schema whose ListRange wraps the range from GetRange.
+      /// with a schema whose ListRange wraps the range from GetRange. Once the pane is open, a
+      /// range from GetPaneRange can still take its place.
       /// </summary>
       public override async Task Do(ICallContext context)
       {
@@ -189,8 +192,9 @@
 
       /// <summary>
       /// Toggles the pane and calls AddNew only when the result is a CustomTaskPane whose content
-      /// is a DynamicRangesHtmlControl. If either cast fails, nothing is added. Errors show the
-      /// full exception text after the class name.
+      /// is a DynamicRangesHtmlControl. If either cast fails, nothing is added. A range from
+      /// GetPaneRange, when there is one, replaces the schema's ListRange before AddNew. Errors
+      /// show the full exception text after the class name.
       /// </summary>
       protected virtual async Task ShowDynamicRangesPane(ICallContext context, DynamicRangeSchema dynamicRangeSchema)
       {
@@ -202,6 +206,12 @@
           {
             await Ctrl.UI.SynchronizationContext;
 
+            var paneRange = GetPaneRange(pane);
+            if (paneRange != null)
+            {
+              dynamicRangeSchema.ListRange = new SelectedRange(paneRange);
+            }
+
             await control.AddNew(context, dynamicRangeSchema);
           }
         }
@@ -211,6 +221,13 @@
         }
       }
 
+      /// <summary>
+      /// For handlers whose range can only be read once the pane is open. It is called on the UI
+      /// context, and a range returned here wins over the one from GetRange. Null, the default,
+      /// leaves the schema as it was passed in.
+      /// </summary>
+      protected virtual InteropExcel.Range GetPaneRange(CustomTaskPane pane) => null;
+
       public override string GetLabel(ICallContext context) => Ctrl.RM.GetString(nameof(Resources.AddDynamicRangeButton));
     }
 
@@ -220,8 +237,56 @@
       protected override AnalyticsData Analytics(ICallContext context)
         => new AnalyticsDataExcel(AnalyticsConstants.DYNAMIC_RANGE_ADD_RIBBON, context);
 
-      // This ribbon entry supplies no range, so the schema's ListRange is built from null.
+      // This ribbon entry knows no range before the pane is open, so the schema's ListRange is
+      // first built from null. GetPaneRange replaces it when the selection can serve as a list.
       protected override InteropExcel.Range GetRange(ICallContext context) => null;
+
+      /// <summary>
+      /// Reads the selection of the window the pane belongs to. The selection is only a convenience
+      /// for the user, so when Excel refuses to give it, the pane starts without a range instead of
+      /// failing.
+      /// </summary>
+      protected override InteropExcel.Range GetPaneRange(CustomTaskPane pane)
+      {
+        try
+        {
+          // Selection can also be a shape or a part of a chart, and then it is not a Range.
+          if (pane.Window is InteropExcel.Window window && window.Selection is InteropExcel.Range selection)
+          {
+            return ToListRange(selection);
+          }
+        }
+        catch (COMException ex)
+        {
+          LogHelper.Info("DynamicRangesViewHtmlAdd->selection not read: " + ex.Message);
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Cuts the selection down to the used part of its sheet, so that selecting whole columns or
+      /// rows gives only the cells in use. Returns null when no single block of at least two cells
+      /// is left.
+      /// </summary>
+      private static InteropExcel.Range ToListRange(InteropExcel.Range selection)
+      {
+        // There is no telling which of several separate areas is the list.
+        if (selection.Areas.Count > 1)
+        {
+          return null;
+        }
+
+        InteropExcel.Range used = selection.Application.Intersect(selection, selection.Worksheet.UsedRange);
+        if (used == null)
+        {
+          return null;
+        }
+
+        // A single cell is most likely just where the cursor was left. Rows and columns are counted
+        // apart because the total number of cells can be too large for Count.
+        return used.Rows.Count > 1 || used.Columns.Count > 1 ? used : null;
+      }
     }
   }
 }
